After a death, the killer panel keeps refreshing the killer's rank, chips and data, but only as current numbers. A waiting player who did not memorise the first values cannot tell whether the killer is pulling ahead or losing ground.

The panel should also be able to show how far each of the three has moved since it opened, signed and coloured as good or bad for the killer, and blank when nothing has moved. A better rank counts as a gain. Designers choose in the inspector which changes appear and in what colours; panels not set up for this stay as they are.

The killer panel is live. ShowKilledUI activates it and starts UpdateKillerInfo, whose comment says it refreshes the values that change during the match. The loop wakes every half second and writes the latest values over the old ones. Nothing keeps what was there before, so the panel answers how the killer stands now but never what has happened since the player went down, which is the more interesting question while waiting.

The cause is simply that the starting point is thrown away. The coroutine receives only the killer, so on each pass it can ask for current values and format them, as it does for data with the "x" text around dataVal. To show movement it needs a second set of numbers, fixed at the moment the panel opens, to subtract from.

Those numbers already exist where the coroutine is started: ShowKilledUI has rank, chipNum and dataVal at hand from filling the panel. I pass them on as arguments. The change is then measured from the figures the player first saw, and not from a separate reading taken at a slightly different point in the code.

I could store the starting values in private fields on the component instead. Parameters are the better fit because the values belong to one showing of the panel and to the loop that serves it. If a second loop were ever started for another killer, each would still hold its own baseline, and there would be no leftover state to reset between deaths.

For display I considered appending the change to the existing strings, for instance after the data count. That would alter texts that are probably laid out for a short number, and it suits rank badly, since the ordinal tail sits in its own text after the number. Separate optional texts in EnemyDeadUI let a designer place each change where there is room, and they leave the existing strings exactly as they are.

Optional texts also settle how the feature is turned on. An existing scene has no reference in the three new slots, so the helper returns early and that panel looks the same as today. A designer can assign one, two or all three. A separate on/off flag would only add a second switch that could disagree with the references. No caller is affected either: DeadUIManager calls ShowKilledUI with just the killer, and that signature stays.

Take data as an example. Suppose the killer has 5 when the panel opens and 8 a little later. Under the present lines the data text goes from "x <color=#FFFF00>5</color>" to "x <color=#FFFF00>8</color>", and that is the only sign of it. With the change, the data text does the same, and the new text beside it goes from empty to "+3" in the gain colour. If the count then falls to 4, the new text reads "-1" in the loss colour.

Rank needs its own treatment because a smaller number is a better place. Subtracting the way chips and data do would tell the player that a killer who climbs from 4 to 2 has lost two places. I therefore take the starting rank minus the current one: 4 to 2 gives "+2", and 2 to 3 gives "-1". All three texts then read the same way, with plus meaning good for the killer, and one pair of colours serves them all.

A rank below 1 is the other special case. Ranks start at 1, but a character without a place could probably come back as 0. Going from 0 to 3 would then show as "-3", a drop that never took place. When either end is below 1, I treat the movement as unknown and leave the text blank. Chips and data need no such rule, since zero is an ordinary count for them.

No change is shown as an empty string, not as "+0". It keeps the panel quiet until something happens, and it also does the clean-up. The coroutine runs up to its first yield as soon as it is started, so normally its first pass compares the opening values with themselves and blanks all three texts. Whatever an earlier death left in them is gone before the panel is drawn, so hiding the panel needs no extra step.

The baseline is the opening of the panel, strictly speaking, and not the killing blow. If the reward for the kill is credited slightly after ShowKilledUI runs, it will appear as the first gain. I think that is acceptable, even informative, but the order in which points are granted should be checked so that nobody is surprised by it.

The colours go on the component itself as two public fields with defaults of green and red, next to the other inspector references. I set them through the Text component's color property and not through markup in the string, so the new texts do not depend on rich text being enabled. The negative number carries its own minus sign; only the positive case needs a sign written in front of it.

The three diff updates sit together at the end of the pass, after the values have been read and shown, and before the wait. They reuse the readings of that pass, so a number and its change always agree, and there are no further queries for rank, chips or data. The half-second interval stays as it is. The header comment should mention the new output, because it describes what the refresh covers.

Tests should pin down the signs first: chips 10 to 13 gives "+3", 10 to 6 gives "-4", rank 4 to 2 gives "+2", and a rank of 0 at either end gives an empty text. They should also check that a value returning to its starting point blanks the text again, that opening the panel a second time begins blank, and that a panel with none of the new texts assigned refreshes without an exception and with its present strings intact.

@@ -1,7 +1,8 @@
 /*
  * Shows the death screen and the tilt-shift blur behind it. Unless the battle is solo,
  * ShowKilledUI fills a panel about the killer (name, rank, style, stage, chips and data) and
- * starts UpdateKillerInfo to refresh rank, chips and data every half second. ShowSelfDeadUI shows
+ * starts UpdateKillerInfo to refresh rank, chips and data every half second, along with how far
+ * each has moved since the panel opened, if there is a text assigned for it. ShowSelfDeadUI shows
  * the panel for the player's own death. Both turn on the black bars and play the start motion, and
  * HideDeadUI turns off whichever panels were shown, stops the refresh and plays the end motion.
  * Update pushes the public alpha and blur strength to the canvases and to the main camera's blur
@@ -32,6 +33,12 @@
             public Text m_ChipCntText;
             public Text m_CDataText;
             public Text m_StageText;
+
+            // Optional: how far rank, chips and data have moved since the panel opened. An
+            // unassigned text is skipped, so a panel may have any of them or none.
+            public Text m_RankDiffText;
+            public Text m_ChipDiffText;
+            public Text m_CDataDiffText;
         }
 
 
@@ -58,6 +65,15 @@
         public Animator m_DeadUIAnim;
 
         public GameObject m_UpDownBlackUI;
+
+        /// <summary>
+        /// Color of the diff texts while the change is good for the killer.
+        /// </summary>
+        public Color m_GainColor = Color.green;
+        /// <summary>
+        /// Color of the diff texts while the change is bad for the killer.
+        /// </summary>
+        public Color m_LossColor = Color.red;
 
         /// <summary>
         /// Record which panels are up, so HideDeadUI only deactivates and stops what was shown.
@@ -176,8 +192,8 @@
 
                 m_EnemyDeadUI.m_Parent.SetActive(true);
                 // Refreshes the values that change during the match; name, style and stage stay as
-                // set here.
-                StartCoroutine(UpdateKillerInfo(killer));
+                // set here. The values shown first are the ones later changes are measured from.
+                StartCoroutine(UpdateKillerInfo(killer, rank, chipNum, dataVal));
             }
             m_UpDownBlackUI.SetActive(true);
             m_DeadUIAnim.Play("DeadUI_Start_mot");
@@ -211,7 +227,12 @@
             m_DeadUIAnim.Play("DeadUI_end_mot");
         }
 
-        IEnumerator UpdateKillerInfo(CharacterCore killer)
+        /// <summary>
+        /// Refreshes the killer's rank, chips and data until the killer is gone or the panel is
+        /// hidden. The start values are those shown when the panel opened; they stay fixed for the
+        /// whole loop, so the diff texts show the total change and not the last step.
+        /// </summary>
+        IEnumerator UpdateKillerInfo(CharacterCore killer, int startRank, int startChipNum, int startDataVal)
         {
             while (true)
             {
@@ -256,9 +277,60 @@
                 m_EnemyDeadUI.m_CDataText.text = string.Format("x <color=#FFFF00>{0}</color>", dataVal);
                 #endregion
 
+                #region Diff
+                UpdateRankDiff(startRank, rank);
+                SetDiffText(m_EnemyDeadUI.m_ChipDiffText, chipNum - startChipNum);
+                SetDiffText(m_EnemyDeadUI.m_CDataDiffText, dataVal - startDataVal);
+                #endregion
+
                 // Refreshes every half second.
                 yield return new WaitForSeconds(0.5f);
             }
         }
+
+        /// <summary>
+        /// Shows how many places the killer has climbed or dropped since the panel opened.
+        /// </summary>
+        private void UpdateRankDiff(int startRank, int rank)
+        {
+            // Ranks start at 1. Anything lower is not a real place, so no movement can be told
+            // from it and the text stays blank.
+            if (startRank < 1 || rank < 1)
+            {
+                SetDiffText(m_EnemyDeadUI.m_RankDiffText, 0);
+                return;
+            }
+            // A smaller rank is a better one: climbing from rank 4 to rank 2 counts as +2.
+            SetDiffText(m_EnemyDeadUI.m_RankDiffText, startRank - rank);
+        }
+
+        /// <summary>
+        /// Writes a signed change in the gain or loss color. Does nothing if the text is not
+        /// assigned.
+        /// </summary>
+        private void SetDiffText(Text diffText, int diff)
+        {
+            if (diffText == null)
+            {
+                return;
+            }
+
+            if (diff > 0)
+            {
+                diffText.text = string.Format("+{0}", diff);
+                diffText.color = m_GainColor;
+            }
+            else if (diff < 0)
+            {
+                // A negative number brings its own sign.
+                diffText.text = diff.ToString();
+                diffText.color = m_LossColor;
+            }
+            else
+            {
+                // Blank when nothing has moved; this also clears what an earlier death left here.
+                diffText.text = string.Empty;
+            }
+        }
     }
 }
